The install routine in the Python runtime bootstrapper repeats the same staging and cache cleanup in four catch handlers, and deletes a zip that fails its hash check twice. Each failure path should do its cleanup in one place and then be classified, with exactly the same exception types, reasons and message keys as today.

Inside `EnsureAsync`, the install body is followed by four handlers. The first catches `OperationCanceledException` when `ct.IsCancellationRequested` and maps it to Cancelled. The second catches any other `OperationCanceledException` as an HttpClient timeout and maps it to Offline with the exception as inner. The third rethrows `PythonUnavailableException`. The fourth wraps everything else as Offline with the exception as inner. Every one of them opens with the same `TryDeleteDir(staging); TryDelete(cacheZip);`. The second and fourth handlers also build the identical Offline exception. On top of that, the SHA-256 mismatch branch calls `TryDelete(cacheZip)` before throwing VerifyFailed, and then the `PythonUnavailableException` handler deletes the same file again.

I want a single `catch (Exception ex)` that runs the cleanup once and then decides what to throw. I could instead keep separate handlers and pull the cleanup into a helper, but that still leaves four handlers, two of which produce the same result. I could also move cleanup into a `finally` guarded by a success flag, but that means adding state to a block that already has early returns. One handler with two type tests reads most directly: cancellation on the caller's token gives Cancelled with no inner exception, an already classified failure is rethrown with `throw;` so its stack is kept, and everything else, including a timeout-style `OperationCanceledException`, becomes Offline with the original as InnerException. With that in place, the extra delete in the hash branch can go, and its comment should say that the shared cleanup removes the zip.

The test for cancellation comes before the `PythonUnavailableException` test. That mirrors the old handler order, although the two types never overlap. `TaskCanceledException` derives from `OperationCanceledException`, so the `is` check still catches HttpClient timeouts. A test should pin down four cases: a cancelled token yields Reason Cancelled with a null InnerException; an `OperationCanceledException` on an uncancelled token yields Offline with that exception as inner; a hash mismatch yields VerifyFailed with no cache zip left behind; an IOException yields Offline.

For example, if the downloaded zip's hash differs from `cfg.EmbedZipSha256`, the current code deletes the zip, throws VerifyFailed and tries to delete it again in the handler. The new code deletes it once in the handler and throws the same VerifyFailed. If `RunChecked` throws because the token is cancelled, both versions remove staging and the zip and throw Cancelled with key "Python_Err_Cancelled".

@@ -183,13 +183,10 @@
                         // ── 下载 ──
                         await DownloadAsync(cfg.RenderEmbedZipUrl(), cacheZip, progress, ct).ConfigureAwait(false);
                         // The config lowercases the expected hash and OfFile returns lowercase
-                        // hex, so plain equality is enough. A mismatched zip is deleted before the
-                        // exception is thrown.
+                        // hex, so plain equality is enough. A mismatched zip is removed by the
+                        // shared cleanup in the catch below.
                         if (Sha256Util.OfFile(cacheZip) != cfg.EmbedZipSha256)
-                        {
-                            TryDelete(cacheZip);
                             throw new PythonUnavailableException(PythonUnavailableException.FailReason.VerifyFailed, "Python_Err_VerifyFailed");
-                        }
 
                         // ── 解压到 staging，并把 pth 里的 import site 去掉 # ──
                         progress?.Report(new BootstrapProgress { Phase = BootstrapProgress.BootPhase.Extracting, MessageKey = "Python_Phase_Extracting" });
@@ -257,34 +254,19 @@
                         // longer exists after the move.
                         return Path.Combine(CurrentDir, "python.exe");
                     }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                    {
-                        // Cancellation requested through the caller's token, whether it came from
-                        // the early check, the download or RunChecked, maps to Cancelled after
-                        // cleanup.
+                    catch (Exception ex)
+                    {
+                        // Every failure path cleans up once, then is classified. Cancellation
+                        // requested through the caller's token maps to Cancelled; failures that
+                        // are already classified pass through unchanged; anything else, such as
+                        // an OperationCanceledException from an HttpClient timeout, a non-success
+                        // HTTP status, an IO error or a failed directory move, is reported as
+                        // Offline with the original exception kept as InnerException.
                         TryDeleteDir(staging); TryDelete(cacheZip);
-                        throw new PythonUnavailableException(PythonUnavailableException.FailReason.Cancelled, "Python_Err_Cancelled");
-                    }
-                    catch (OperationCanceledException ex) // HttpClient 超时
-                    {
-                        // An OperationCanceledException while the token is not cancelled is
-                        // treated as an HttpClient timeout and reported as Offline.
-                        TryDeleteDir(staging); TryDelete(cacheZip);
-                        throw new PythonUnavailableException(PythonUnavailableException.FailReason.Offline, "Python_Err_Offline", ex);
-                    }
-                    catch (PythonUnavailableException)
-                    {
-                        // Failures that are already classified pass through unchanged after
-                        // cleanup.
-                        TryDeleteDir(staging); TryDelete(cacheZip);
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other error, such as a non-success HTTP status, an IO error or a
-                        // failed directory move, is reported as Offline with the original
-                        // exception kept as InnerException.
-                        TryDeleteDir(staging); TryDelete(cacheZip);
+                        if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                            throw new PythonUnavailableException(PythonUnavailableException.FailReason.Cancelled, "Python_Err_Cancelled");
+                        if (ex is PythonUnavailableException)
+                            throw;
                         throw new PythonUnavailableException(PythonUnavailableException.FailReason.Offline, "Python_Err_Offline", ex);
                     }
                 }
